A handler of the checkbox learns about a change only through OnChange, after the flag has flipped, and cannot tell whether the browser or server code caused it. A page that must refuse a tick has to flip the box back, which raises OnChange again.

Add an OnChanging event, raised before a flip, whose handler sees the proposed state and may refuse it. A refused browser change must put the old state back on the page; a refused assignment to Checked is ignored without an exception. Handlers should be able to read the origin from ChangeSource. Without an OnChanging handler nothing changes.

Today the flag flips in two places. SetValue turns the posted text into a boolean, and when Checked differs it writes FChecked, calls Invalidate and raises OnChange. SetChecked does the same three things when FChecked differs from the assigned value. The two blocks match except for the name of the variable, and in both of them the first thing any handler can observe is a flag that has already changed.

That order is the cause of the gap. OnChange is a TNotifyEvent and is called with the control alone, so it carries neither the proposed state nor the origin of the flip. A handler that wants to say no can only assign Checked again, and that goes back through SetChecked and raises OnChange a second time, inside the first call. Any other work in that handler then runs for a change that never should have counted.

Take an unticked box and a posted "TRUE". The comparison ignores case, so newChecked is true, FChecked becomes true, Invalidate runs and OnChange fires. If the handler sets Checked to false, FChecked goes back to false, Invalidate runs again and OnChange fires again: two notifications for a net change of nothing. With an OnChanging handler that sets AAllow to false, FChecked stays false throughout, OnChange does not fire at all, and Invalidate runs once so that the page can be corrected.

I considered changing the signature of OnChange to carry more data. That breaks every handler already attached, and it still arrives too late to stop anything. A separate event raised before the write leaves OnChange with the signature and timing it has now. TIWCheckBox derives from TIWCustomCheckBox, so it picks up the new event by inheritance and needs no change of its own.

The decision belongs in one shared method, which I call ChangeChecked, instead of being repeated in both setters. The rules for refusal, origin and nested assignments are subtle enough that two copies would drift apart. Each setter keeps its own comparison, though: SetValue tests Checked, which reads through the virtual GetChecked, while SetChecked tests the field. Folding these into one test would change the result for a descendant that overrides GetChecked, so ChangeChecked trusts its caller to have found a difference.

A refusal needs different treatment depending on where the change started. When the browser posts a new state, the user already sees the box flipped, so leaving the control untouched would make page and server disagree. Calling Invalidate marks the control for another update, and the comment on RenderAsync says that update carries Checked. When server code assigns Checked and is refused, the page never showed the new state, so there is nothing to repaint and I leave the control alone.

I choose silence over an exception for a refused assignment. A refusal is an ordinary answer from a handler that the page author attached, and the posted path could not sensibly throw in the middle of form processing. Code that needs to know can read Checked after assigning it. The comment on SetChecked should say so, because a setter that may do nothing is a surprise if it goes undocumented.

For the origin I want a property rather than another handler parameter. ChangeSource can then be read in the same way from OnChanging and from OnChange, and the latter cannot receive a new argument without breaking its type. It reads ccsBrowser for a change that came through SetValue, ccsCode for one that came through SetChecked, and ccsNone when no change is under way. ChangeChecked saves the outer value and restores it in a finally block, so a nested assignment or an exception from a handler does not leave a wrong origin behind.

Nesting is the awkward part. An OnChanging handler may assign Checked itself, and if that assignment raised OnChanging again, a careless handler would recurse without end. While one question is open I therefore ask no second one: the nested assignment simply goes ahead. Once the handler returns, ChangeChecked compares FChecked with the value it had before the question. If they differ, the handler has already settled the state, and the nested call has already invalidated the control and raised OnChange, so the outer call stops there. Without that check OnChange would fire twice for one flip.

That comparison is against the earlier field value and not against the proposed one, on purpose. If a descendant's GetChecked reports something other than the field, SetValue can arrive with FChecked already equal to the proposed state, and today it still writes, invalidates and notifies. Testing for equality with the proposed state would silently drop that notification, even on a control that has no OnChanging handler.

The parent notification in SetValue stays where it is. It goes out with the raw value before any comparison, so a parent still hears about a post that is refused afterwards. I think that is right, since the comment there promises every posted value, changed or not, and moving it behind the question would alter what existing parents receive. The comment on OnChange firing does need to mention the refusal.

The accessors for the new event follow OnChange exactly: synchronized get and set methods, and an event that holds a single handler, where adding replaces and removing clears only the same reference. Mixed semantics between two events that belong together would trip people up. The question itself sits in a virtual method, QueryCheckedChange, so a descendant can enforce a rule of its own without occupying the only handler slot.

Two things outside this code still have to be checked. A descendant that overrides SetChecked and writes the field directly would bypass the question, so any such override should go through ChangeChecked. Loading a stored page probably assigns Checked through the same setter, in which case an OnChanging handler attached early could be asked during loading, with ccsCode as the origin; OnChange is probably in the same position already.

Tests should first pin the case with no OnChanging handler: posting "true" to an unticked box gives one OnChange and a ticked box, and posting "on" to an unticked box gives nothing, because "on" means unchecked and equals the current state. Next come refusal from the browser, with the flag unchanged, one Invalidate and no OnChange, and refusal from code, with no Invalidate either. A handler that assigns Checked itself should produce exactly one OnChange. Finally, a handler that throws should leave the flag as it was and ChangeSource back at ccsNone, and the next change should be asked about again.

@@ -2,7 +2,9 @@
  * Implements a server-side checkbox control that keeps a checked flag, takes browser-posted values
  * and renders itself for asynchronous updates. Posted values arrive through SetValue, which sets
  * the flag, and through Submit, which records the parameter and then runs the click handling. Both
- * SetValue and SetChecked raise OnChange only when the flag actually flips. RenderAsync packs the
+ * SetValue and SetChecked raise OnChange only when the flag actually flips, and raise OnChanging
+ * before that, so that a handler can refuse the flip. ChangeSource tells the handlers of both events
+ * whether the browser or server code is behind the change. RenderAsync packs the
  * name, state, caption and common layout properties into a "control" XML tag. Most of the
  * remaining members pass inherited properties and events straight through to the base control.
  */
@@ -24,6 +26,33 @@
 
 namespace IWCompCheckbox
 {
+    /// <summary>
+    /// Tells the handlers of OnChanging and OnChange where a change of the checked state comes from.
+    /// </summary>
+    public enum TIWCheckBoxChangeSource
+    {
+        /// <summary>
+        /// No change is in progress.
+        /// </summary>
+        ccsNone,
+        /// <summary>
+        /// The browser posted the new state and it arrived through SetValue.
+        /// </summary>
+        ccsBrowser,
+        /// <summary>
+        /// Server code assigned the new state through SetChecked.
+        /// </summary>
+        ccsCode
+    }
+
+
+    /// <summary>
+    /// Asks whether a checkbox may take the state ANewChecked. AAllow arrives as true; a handler
+    /// sets it to false to keep the present state.
+    /// </summary>
+    public delegate void TIWCheckBoxChangingEvent(object Sender, bool ANewChecked, ref bool AAllow);
+
+
     [TUnitName("IWCompCheckbox")]
     public class TIWCustomCheckBox : TIWCustomControl, IIWInputControl, IIWSubmitControl, IIWInputControl40
     {
@@ -33,8 +62,8 @@
         /// </summary>
         protected internal string FSubmitParam;
         /// <summary>
-        /// Backing store for Checked; it is written only by SetValue and SetChecked, and both call
-        /// Invalidate and raise OnChange after writing it.
+        /// Backing store for Checked; it is written only by ChangeChecked, which calls Invalidate
+        /// and raises OnChange after writing it.
         /// </summary>
         protected internal bool FChecked;
         /// <summary>
@@ -45,6 +74,20 @@
         /// Holds one handler at most: adding to OnChange replaces it rather than chaining it.
         /// </summary>
         protected internal TNotifyEvent FOnChange;
+        /// <summary>
+        /// Holds one handler at most, in the same way as FOnChange.
+        /// </summary>
+        protected internal TIWCheckBoxChangingEvent FOnChanging;
+        /// <summary>
+        /// Origin of the change in progress; ChangeChecked sets it and restores the previous value
+        /// when it is done, so nested changes do not disturb the outer one.
+        /// </summary>
+        protected internal TIWCheckBoxChangeSource FChangeSource;
+        /// <summary>
+        /// True while an OnChanging handler runs. Changes made by that handler are not asked about
+        /// again, which keeps a handler that assigns Checked from recursing.
+        /// </summary>
+        protected internal bool FQueryingChange;
 
 
         /// <summary>
@@ -76,8 +119,9 @@
         /// <summary>
         /// The parent is notified of the raw value before any comparison, so it hears about every
         /// posted value, changed or not. Only a case-insensitive "true" checks the box: "TRUE"
-        /// checks it, while "on", "1" or an empty string uncheck it. OnChange fires only on an
-        /// actual transition.
+        /// checks it, while "on", "1" or an empty string uncheck it. OnChanging is asked only about
+        /// an actual transition, and OnChange fires only when that transition is not refused. The
+        /// parent hears about a refused value as well.
         /// </summary>
         protected internal virtual void SetValue([In] string AValue)
         {
@@ -90,12 +134,7 @@
             newChecked = SysUtils.AnsiSameText(AValue, String.Intern("true"));
             if (Checked != newChecked)
             {
-                FChecked = newChecked;
-                Invalidate();
-                if (get_OnChange() != null)
-                {
-                    get_OnChange()(this);
-                }
+                ChangeChecked(newChecked, TIWCheckBoxChangeSource.ccsBrowser);
             }
         }
 
@@ -145,19 +184,88 @@
 
         /// <summary>
         /// Same transition rule as SetValue but without parent notification: setting the current
-        /// value again neither invalidates nor raises OnChange.
+        /// value again neither invalidates nor raises OnChanging or OnChange. An assignment that
+        /// OnChanging refuses is ignored without an exception; read Checked to see the outcome.
         /// </summary>
         protected internal virtual void SetChecked(bool AValue)
         {
             if (FChecked != AValue)
             {
-                FChecked = AValue;
-                Invalidate();
-                if (get_OnChange() != null)
+                ChangeChecked(AValue, TIWCheckBoxChangeSource.ccsCode);
+            }
+        }
+
+
+        /// <summary>
+        /// Carries out a change for SetValue and SetChecked, which have already found that the
+        /// state differs. The change is first put to QueryCheckedChange. A refused browser change
+        /// still invalidates the control, because the page already shows the new state and has to
+        /// be given the old one back. A refused change from code was never shown, so it leaves the
+        /// control alone.
+        /// </summary>
+        protected internal void ChangeChecked(bool ANewChecked, TIWCheckBoxChangeSource ASource)
+        {
+            bool
+                oldChecked = FChecked;
+            bool
+                allowed = false;
+            TIWCheckBoxChangeSource
+                outerSource = FChangeSource;
+            FChangeSource = ASource;
+            try
+            {
+                allowed = QueryCheckedChange(ANewChecked);
+                if (FChecked != oldChecked)
                 {
-                    get_OnChange()(this);
+                    // The OnChanging handler assigned Checked itself. That assignment has already
+                    // invalidated the control and raised OnChange, so nothing is left to do.
+                    return;
                 }
-            }
+                if (allowed)
+                {
+                    FChecked = ANewChecked;
+                    Invalidate();
+                    if (get_OnChange() != null)
+                    {
+                        get_OnChange()(this);
+                    }
+                }
+                else if (ASource == TIWCheckBoxChangeSource.ccsBrowser)
+                {
+                    Invalidate();
+                }
+            }
+            finally
+            {
+                FChangeSource = outerSource;
+            }
+        }
+
+
+        /// <summary>
+        /// Raises OnChanging and returns the answer of its handler, or true when there is none.
+        /// While a handler is running no second question is asked and nested changes are allowed.
+        /// Descendants can override this to enforce a rule without taking up the handler.
+        /// </summary>
+        protected internal virtual bool QueryCheckedChange(bool ANewChecked)
+        {
+            bool
+                result = true;
+            TIWCheckBoxChangingEvent
+                handler = get_OnChanging();
+            if (handler != null && !FQueryingChange)
+            {
+                FQueryingChange = true;
+                try
+                {
+                    handler(this, ANewChecked, ref result);
+                }
+                finally
+                {
+                    FQueryingChange = false;
+                }
+            }
+            return result;
         }
 
 
@@ -186,7 +294,9 @@
 
         /// <summary>
         /// Builds the asynchronous update as a "control" tag with the name, the type "IWCHECKBOX",
-        /// Checked, Caption and a fixed set of common properties. If any step throws, the tag is
+        /// Checked, Caption and a fixed set of common properties. Checked is included on every
+        /// update and not only after a flip; putting the old state back on the page after a refused
+        /// browser change relies on that. If any step throws, the tag is
         /// freed through FreeAndNil and the exception is not rethrown, so the caller gets back the
         /// variable as FreeAndNil left it.
         /// </summary>
@@ -223,8 +333,26 @@
 
 
         /// <summary>
+        /// Origin of the change that is being handled. It is meant to be read inside OnChanging and
+        /// OnChange handlers; outside a change it is ccsNone.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TIWCheckBoxChangeSource ChangeSource
+        {
+            get
+            {
+                TIWCheckBoxChangeSource
+                    result = default(TIWCheckBoxChangeSource);
+                result = FChangeSource;
+                return result;
+            }
+        }
+
+
+        /// <summary>
         /// Hidden from the designer; it reads and writes through the virtual GetChecked and
-        /// SetChecked, so overrides of those apply here too.
+        /// SetChecked, so overrides of those apply here too. An assignment that OnChanging refuses
+        /// leaves the value as it was.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool Checked
@@ -487,6 +615,45 @@
 
 
         [MethodImpl(MethodImplOptions.Synchronized)]
+        public TIWCheckBoxChangingEvent get_OnChanging()
+        {
+            TIWCheckBoxChangingEvent
+                result = default(TIWCheckBoxChangingEvent);
+            result = FOnChanging;
+            return result;
+        }
+
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void set_OnChanging(TIWCheckBoxChangingEvent Value)
+        {
+            FOnChanging = Value;
+        }
+
+
+        /// <summary>
+        /// Raised before the checked state flips, while Checked still has the old value; the handler
+        /// can refuse the flip. If the handler assigns Checked itself, that assignment stands and
+        /// its answer is ignored. A single-handler event with the same add and remove rules as
+        /// OnChange.
+        /// </summary>
+        public event TIWCheckBoxChangingEvent OnChanging
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                set_OnChanging(value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                if (ReferenceEquals(get_OnChanging(), value))
+                {
+                    set_OnChanging(null);
+                }
+            }
+        }
+
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public TIWAsyncEvent get_OnAsyncClick()
         {
             TIWAsyncEvent
